When someone switches the authentication type to secure remote password in the Wayk settings, the keyboard focus stays where it was, so they must click into the password field before typing. Switching to that type should leave them ready to enter the password straight away.

Today `CbType_Activated` does one thing: it calls `HandleTypeSelection`, which re-derives the flags from the popup. Nothing in the handler touches the keyboard focus. A user who picks secure remote password has most likely done so in order to supply a password, yet the next keystroke goes to whatever had the focus before the pick.

The handler is the right home for this, rather than `HandleTypeSelection` or the `IsSrd` setter. The handler runs only for a pick made by the user, while the derivation probably also runs when the view loads, where moving the focus would be unwelcome. I read `IsSrd` before and after the derivation and act only when it goes from false to true. If it was false and the user picks secure remote password, the present code only updates the flags; the new code then also puts the insertion point in `pvWaykPassword.TextField`. If it was already true and the user picks the same item again, both versions leave the focus alone. Picking any type that leaves `IsSrd` false never moves it either.

The focus move sits in a small helper, `FocusPassword`. A disabled field is a poor target, so it checks `Enabled` first, and it uses a null-conditional call on `Window` because a view outside a window has none. The security binding on the password view may affect whether the field is enabled, though that depends on the view itself. The password value is never read or written here, so what gets saved is unaffected. The comment above the `Activated` subscription should mention the focus as well, since it describes what a later pick does.

A test should pin down the transition: entering secure remote password focuses the field, repeating the pick does not, and a disabled field is skipped. It still has to be checked by hand that the password field is already showing when the handler moves the focus, since its visibility probably follows the flags through bindings.

@@ -83,7 +83,8 @@
 
             // Security binds to the connection model itself, not to its Wayk settings.
             pvWaykPassword.Bind (nameof(pvWaykPassword.Security).ToNSString (), ConnectionModel, "security", ObjectHelper.NSDictionaryEmpty);
-            // Each later pick runs HandleTypeSelection again through CbType_Activated.
+            // Each later pick runs HandleTypeSelection again through CbType_Activated, which also
+            // moves the focus to the password when the pick switches to secure remote password.
             cbType.Activated += CbType_Activated;
         }
 
@@ -129,7 +130,23 @@
 
         void CbType_Activated (object sender, EventArgs e)
         {
+            var wasSrd = IsSrd;
             HandleTypeSelection ();
+
+            // Picking the current type again leaves the focus where it is.
+            if (IsSrd && !wasSrd)
+                FocusPassword ();
+        }
+
+        /// <summary>
+        /// Puts the insertion point in the password field, unless the field is disabled or not in
+        /// a window.
+        /// </summary>
+        void FocusPassword ()
+        {
+            var field = pvWaykPassword.TextField;
+            if (field.Enabled)
+                field.Window?.MakeFirstResponder (field);
         }
 
         #endregion
